A bot that finds anything between itself and its target stops dead. The heading search sends one ray straight at the target and accepts it only when nothing is hit or a "drone"-tagged object is hit. Any wall, rock or building, or even the target's own collider, leaves the bot hovering in place until the line clears by chance.

Bots should steer around obstacles instead. They should look sideways for an open heading, and climb if no side is open. They should keep a chosen side for a short while so they don't swap sides every half second.

A ray that reaches the target itself should count as an open line. While a bot is detouring, its machine gun should keep aiming at the target.

Each time CheckMoveTime runs its check, it calls SearchFreeDirection just before handing the aim point and target to the gun. That method clears freeVector and then calls ChooseDirection(1, 200, 0f), which casts a single ray toward the target position with no random offset. ChooseDirection accepts the heading in two cases: the ray hits nothing within 200 units, or the collider it hits is tagged "drone". Any other hit falls through to the next ray. With only one ray there is no next ray, so freeVector stays false. FixedUpdate moves the bot only when direction is non-zero and freeVector is true, so a blocked ray means the bot does not move at all until a later check happens to see past the obstacle.

The trouble is that a static obstacle never goes away. The bot keeps the same position, so every later check casts the same ray into the same wall and gets the same answer. It waits forever.

The same rule also treats the target's own collider as a blocker. When the player is within 200 units and its collider is hit, the hit is not tagged "drone" unless that collider happens to carry the tag. I would rather state plainly that reaching the target means the line is open.

I want the straight line to stay the first choice, with a detour only as a fallback. So ChooseDirection keeps its job and its signature, and it gains one branch: a hit whose collider transform IsChildOf(target) is accepted just like a clear ray. Since IsChildOf is also true for the target itself, this covers both the root collider and any child colliders. Unlike the drone branch, this branch does not push nextCheckMoveTime out to one second. Meeting the target is not a reason to slow the checks down.

SearchFreeDirection then becomes the decision point. With no target it resets the detour state and returns, which leaves freeVector false as before. It then tries ChooseDirection. If that succeeds, any running detour ends. I keep the remembered side, because a bot skirting a wall will often see the target flicker in and out, and it should then keep going around the same way. If the straight line is blocked, a new ChooseDetour step runs.

ChooseDetour first checks whether it can keep a detour it already holds. It keeps it while Time.time is below detourUntil and the stored heading is still open for detourProbeDistance. Without this, a bot that turns slowly could choose left on one check and right on the next. With rotationSpeed at 1 and a Slerp in FixedUpdate, the turn is gradual, so flip-flopping would leave it wobbling in front of the obstacle.

When nothing is held, it turns the vector to the target around the world up axis by detourStepAngle, then twice that, and so on up to detourSteps steps. At each step it tries the last-used side first and then the other. With the defaults of 6 steps and 15 degrees, the widest turn is 90 degrees. If no side is open, it tries one climbing heading, the normalized target vector plus Vector3.up, which points about 45 degrees upward when the target is level. If even that is blocked, freeVector stays false and the bot stands still, the same as today. When there is no remembered side yet, the first side is picked at random, so a group of bots doesn't all pile to the same side.

I considered reusing ChooseDirection with more rays and a larger _change_direct. The method already takes both. But its offsets are random per axis around the target point, so a wide offset gives random jitter rather than an orderly widening search. It may also find nothing for many checks in a row, and each accepted heading still aims at a point near the target, which behind a broad wall is no better. A fixed fan of yaw angles is predictable, finds the narrowest turn that works, and is easy to test.

The probe for a detour is short, 40 units by default, rather than the 200 used for the direct ray. A sideways heading only has to be safe for the next stretch of flight, and the next check re-tests it anyway. A long probe would reject almost every heading near large terrain. The open-ray rule matches ChooseDirection: no hit, a "drone" tag, or the target itself. I put it in a small helper, IsHeadingClear, so the hold test, the fan and the climb all use the same rule.

While detouring, direction becomes the detour heading, but direction_position is set to the target's position. CheckMoveTime then copies direction_position to aimg.direction_position after the search. As a result, the gun keeps aiming at the target while the body swings away. If the aim point followed the detour, the bot would fire into the obstacle.

Here is a worked example. The target is 150 units away and a broad wall stands 20 units straight ahead, square to that line. Today the direct ray hits the wall, freeVector is false, and the bot never moves, whatever its speed band says. With the new search, the ray turned 15 degrees meets the wall at about 20.7 units and the one at 45 degrees at about 28.3. Both are inside 40, so both are blocked. The 75-degree ray meets the wall at about 77 units, beyond the probe, so that heading is taken. The bot starts turning that way, and the heading is held for 2 seconds while it stays open. In a second case, the target stands in the open 150 units away and the ray hits its collider. Today that collider counts as a blocker unless it is tagged "drone". Now the branch accepts the hit, so the bot speeds up by 0.4 per physics step toward 20 as the distance bands already describe.

The detour state has to reset wherever the bot's state resets. Start and SafeDeactivate both call the new ResetDetour, so the documented rule that SafeDeactivate applies the same resets as Start still holds. This matters for pooled bots that get hidden offline and reused later, because a stale side or held heading would carry over. OnTriggerEnter resets the detour only when the trigger brings a different transform than the current target, so re-entering the same player does not throw away a working detour. Most of the new fields are public in the same inspector-tuned way as fireDistance and workDistance. That includes the detouring flag, which is handy to watch in the editor. No existing name changes. Callers that set moveSpeed, fire or target from AISender and AI_DamageControl see the same members as before.

There are a few edge cases. If the bot sits exactly on the target position, the target vector is zero and no heading can be built, so the detour resets and the bot stays still. If the target is straight above or below, yaw turns leave the vector unchanged, so every side ray repeats the direct one. The climb vector can then be zero, so I check for that before using it. The distance bands in FixedUpdate still use targetDistance, so a detour beyond 240 units still stops the bot, and close in the bot still brakes.

Three comments need updating: the header, the FixedUpdate note that says movement waits for ChooseDirection, and the SearchFreeDirection summary that says the bot stands still unless the search accepts a heading. The ChooseDirection summary also needs the new target-hit case.

A test alongside the firing check should build a wall between a bot and the player. It should assert that the bot's position changes over a few seconds and that it ends up closer to the player. It should also confirm that an open line with the player's collider in range still lets the bot approach, and that a bot passed through SafeDeactivate starts with detouring false.

@@ -2,7 +2,8 @@
  * Drives one bot toward its target, which is normally the object tagged Player. Movement runs in
  * FixedUpdate only while the linked AISender owns the bot (local_cpu). Every half second,
  * CheckMoveTime re-picks or drops the target, switches the AIMachineGun on or off, hides a bot
- * that is far away offline, and casts a ray to pick a heading. Speed changes in steps through a
+ * that is far away offline, and casts a ray to pick a heading. When that ray is blocked, the bot
+ * looks for a sideways or climbing detour and keeps it for a while. Speed changes in steps through a
  * coroutine, chosen by distance band. SafeDeactivate puts the bot back into its starting state and
  * hides the soldier model.
  */
@@ -77,6 +78,31 @@
 	
 	private bool boolHideACtor = true;
 	
+	/// <summary>
+	/// Number of sideways steps tried on each side when the straight line to the target is blocked.
+	/// </summary>
+	public int detourSteps = 6;
+	/// <summary>
+	/// Degrees added per sideways step; the widest turn tried is detourSteps times this.
+	/// </summary>
+	public float detourStepAngle = 15f;
+	/// <summary>
+	/// How far ahead a detour heading must be free before the bot takes or keeps it.
+	/// </summary>
+	public float detourProbeDistance = 40f;
+	/// <summary>
+	/// Seconds a chosen detour is kept while it stays free, so the bot does not swap sides every check.
+	/// </summary>
+	public float detourHoldTime = 2f;
+	
+	public bool detouring;
+	private Vector3 detourDirection;
+	private float detourUntil;
+	/// <summary>
+	/// Side of the last detour: 1 right, -1 left, 0 none yet. The search tries this side first.
+	/// </summary>
+	private int detourSide;
+	
 	void Awake()
 	{
 		// The player and the MainManager are looked up by tag only when they are not assigned in
@@ -113,6 +139,7 @@
 		ai_dc.remote = false;
 		ai_dc.dead = false;
 		ai_dc.bool_ShieldNullFromCollision = false;
+		ResetDetour();
 		
 		boolHideACtor = true;
 		// The soldier model starts hidden unless the free-place marker reports a second_init.
@@ -139,7 +166,8 @@
 				// speed 10, else 0.1; at 30 or less it loses 5. For example, starting from 0 at
 				// distance 150, it reaches about 20 after 50 physics steps.
 				targetDistance = Vector3.Distance(target.position,myTransform.position);
-				// The bot moves only after ChooseDirection has found an accepted heading.
+				// The bot moves only after SearchFreeDirection has found an accepted heading, either
+				// straight at the target or a detour around an obstacle.
 				if(direction != Vector3.zero && freeVector)
 				{
 					if(targetDistance > 240)
@@ -297,6 +325,7 @@
 		ai_dc.remote = false;
 		ai_dc.bool_ShieldNullFromCollision = false;
 		ai_dc.dead = false;
+		ResetDetour();
 		
 		boolHideACtor = true;
 		
@@ -315,6 +344,11 @@
 		}
 		if(other.tag == "Player")
 		{
+			if(target != other.transform)
+			{
+				// A held detour was chosen around the way to another target.
+				ResetDetour();
+			}
 			temp_target = other.transform;
 			target = temp_target;
 			targetDead = temp_target.transform.FindChild("Dead");
@@ -342,23 +376,122 @@
 	}
 	
 	/// <summary>
-	/// freeVector is cleared first, so the bot stands still unless this search accepts a heading.
+	/// freeVector is cleared first. The straight line to the target is tried first; when it is
+	/// blocked, a sideways or climbing detour is looked for. The bot stands still only when both fail.
 	/// </summary>
 	void SearchFreeDirection()
 	{
 		freeVector = false;
-			if(!freeVector)
-			{
-				ChooseDirection(1, 200, 0f);
-			}
+		if(target == null)
+		{
+			ResetDetour();
+			return;
+		}
+		ChooseDirection(1, 200, 0f);
+		if(freeVector)
+		{
+			// The direct line is open, so the detour ends; the side is kept in case it closes again.
+			detouring = false;
+			return;
+		}
+		ChooseDetour();
+	}
+	
+	/// <summary>
+	/// Looks for a free heading around an obstacle on the way to the target. A held detour is kept
+	/// while its time lasts and its heading is still free. Otherwise headings turned by
+	/// detourStepAngle, twice that and so on are tried, the last side first, and a climb is the
+	/// last try. The aim point stays on the target so the machine gun keeps aiming at it.
+	/// </summary>
+	void ChooseDetour()
+	{
+		Vector3 toTarget = target.position - myTransform.position;
+		if(toTarget == Vector3.zero)
+		{
+			ResetDetour();
+			return;
+		}
+		
+		if(detouring && Time.time < detourUntil && IsHeadingClear(detourDirection, detourProbeDistance))
+		{
+			ApplyDetour(detourDirection, false);
+			return;
+		}
+		
+		int firstSide = detourSide != 0 ? detourSide : (Random.value < 0.5f ? -1 : 1);
+		for(int step = 1; step <= detourSteps; step++)
+		{
+			for(int s = 0; s < 2; s++)
+			{
+				int side = s == 0 ? firstSide : -firstSide;
+				Vector3 heading = Quaternion.AngleAxis(side * step * detourStepAngle, Vector3.up) * toTarget;
+				if(IsHeadingClear(heading, detourProbeDistance))
+				{
+					detourSide = side;
+					ApplyDetour(heading, true);
+					return;
+				}
+			}
+		}
+		
+		// Every sideways heading is blocked: try to climb over the obstacle.
+		Vector3 climb = toTarget.normalized + Vector3.up;
+		if(climb != Vector3.zero && IsHeadingClear(climb, detourProbeDistance))
+		{
+			ApplyDetour(climb, true);
+			return;
+		}
+		
+		// Nothing is free; freeVector stays false and the bot stands still until a later check.
+		detouring = false;
+	}
+	
+	void ApplyDetour(Vector3 heading, bool fresh)
+	{
+		freeVector = true;
+		direction = heading;
+		direction_position = target.position;
+		detourDirection = heading;
+		if(fresh)
+		{
+			detouring = true;
+			detourUntil = Time.time + detourHoldTime;
+		}
+	}
+	
+	/// <summary>
+	/// A heading is free when a ray along it hits nothing within range, or hits the target itself or
+	/// an object tagged "drone", the same rule ChooseDirection uses.
+	/// </summary>
+	bool IsHeadingClear(Vector3 heading, float range)
+	{
+		RaycastHit hit = new RaycastHit();
+		Debug.DrawRay(myTransform.position, heading.normalized * range, Color.yellow);
+		if(!Physics.Raycast(myTransform.position, heading, out hit, range))
+		{
+			return true;
+		}
+		if(hit.collider.gameObject.tag == "drone")
+		{
+			return true;
+		}
+		return target != null && hit.collider.transform.IsChildOf(target);
+	}
+	
+	void ResetDetour()
+	{
+		detouring = false;
+		detourSide = 0;
+		detourDirection = Vector3.zero;
+		detourUntil = 0;
 	}
 	
 	/// <summary>
 	/// Casts _rays rays toward the target, each with its own random offset of up to ±_change_direct
-	/// per axis. A ray that hits nothing within _range, or hits an object tagged "drone", sets the
-	/// heading and ends the search; a drone hit also delays the next check to 1 second. A ray that
-	/// hits anything else moves on to the next ray. If every ray is blocked, freeVector stays
-	/// false.
+	/// per axis. A ray that hits nothing within _range, hits the target itself, or hits an object
+	/// tagged "drone", sets the heading and ends the search; a drone hit also delays the next check
+	/// to 1 second. A ray that hits anything else moves on to the next ray. If every ray is blocked,
+	/// freeVector stays false.
 	/// </summary>
 	public void ChooseDirection(int _rays, int _range,float _change_direct)
 	{
@@ -401,6 +534,14 @@
 						nextCheckMoveTime = Time.time+1;
 						return;
 					}
+					else if(hit.collider.transform.IsChildOf(target))
+					{
+						// The ray reached the target, so the line to it is open.
+						freeVector = true;
+						direction_position = pos;
+						direction = rayDirection;
+						return;
+					}
 				}
 				else
 				{
